Data objects nested more than one level below a top-level media object cannot be fetched by ROID. An "<OKey>" ROID such as "<OKey>2+<OKey>4+<PKey>1" has its first two numbers used and the rest silently ignored, so the caller gets an object from the wrong parent, or an index failure.

Please let AccessObject resolve "<OKey>" ROIDs of any depth. Numbers run from the innermost component outwards, and the last one picks the top-level media object. ROIDs with two numbers must keep returning what they return today, and an "<OKey>" ROID with a single number must still fail.

The "<OKey>" branch of AccessObject handles exactly one level of nesting. It takes the second number of the ROID as the position among the root's children, reads the Children of that object, and takes the first number as the position inside them. That is right for a component sitting directly in a top-level media object. Nothing checks whether the ROID holds more than two numbers, so a longer ROID is neither refused nor followed; its tail is simply dropped.

With "<OKey>4+<PKey>1" the present lines set Pkey to 1 and Okey to 4 and return component 4 of top-level child 1, as the comment there says. With "<OKey>2+<OKey>4+<PKey>1" they set Pkey to 4 and Okey to 2, so the caller receives component 2 of top-level child 4. The number that names the top-level object, 1, is never looked at. If the root has a child 4 with enough components, the result is a perfectly valid but wrong object, which is worse than an error.

The two-number form already fixes the reading order: innermost first, parent last. Extending that order is the only reading that leaves existing ROIDs alone, so the last number selects the top-level child and every number before it steps one component further in. I walk from the last number down to the first, replacing MediaObject at each step. For the three-number example, Pkey becomes 1, then the walk takes component 4 of that child, then component 2 of that component. For "<OKey>4+<PKey>1" the walk has a single step and gives component 4 of child 1, exactly as before.

To know where to start I need the count of numbers in the ROID. GetIndex cannot supply it, because its results array is as long as the raw split, empty pieces included, so results.Length says nothing about how many numbers there are. A small counting helper that applies the same rule, non-empty pieces only, is enough. Both must split on the same characters, so the separator string moves into one private constant instead of being written twice and drifting apart.

GetIndex itself accepts only 1 and 2 and throws a FailException for anything else. I let it accept any position from 1 up to the length of results and keep the same exception and message outside that range. I considered having it return all numbers parsed at once, but that would parse every number before the first lookup and could change which error a malformed ROID raises. Parsing one number at a time keeps the present order: the parent number first, then its lookup, then the component number.

A ROID with too few numbers needs care. Today "<OKey>4" asks for the second number, finds a null slot, and int.Parse throws. If I started from the bare count of 1, the same ROID would quietly return top-level child 4, a new and misleading success. Taking at least 2 as the starting level keeps that failure as it is. A position past the end of a component list is still left to the list indexer, and a component that cannot be seen as an IHierarchicalDataObject still fails on the cast, now possibly at a deeper step.

The visible difference is confined to "<OKey>" ROIDs with three or more non-empty pieces. Anything that relied on the trailing numbers being ignored will get a different object. I think that is the correct outcome, but whatever builds these ROIDs should be checked to confirm it writes them innermost first. The documentation of GetIndex also has to stop speaking of two parts and of only a first or second index.

A test should use a connection whose root has at least five children, so that the old misreading would succeed and be caught. It should pin down that the three-number example returns component 2 of component 4 of child 1, that a four-number ROID goes one step deeper, that "<OKey>4+<PKey>1" still gives component 4 of child 1, and that "<OKey>4" still throws.

@@ -177,14 +177,20 @@
             else if (roid.StartsWith("<OKey>")) //Just Used for nested components
             {
                 mediaChildren = this.Root.Children;
-                // For an "<OKey>" ROID the second number selects the top-level child and the first
-                // number selects the component inside it. For example, "<OKey>4+<PKey>1" gives
-                // child 1, component 4.
-                Pkey = this.GetIndex(roid, 2);      // get parent component and fetch the nested component based on okey..
+                // For an "<OKey>" ROID the last number selects the top-level child and each number
+                // before it selects a component one level further in. For example,
+                // "<OKey>2+<OKey>4+<PKey>1" gives child 1, component 4, and its component 2.
+                // At least two numbers are required, so a ROID without a parent still fails.
+                int level = Math.Max(this.GetIndexCount(roid), 2);
+                Pkey = this.GetIndex(roid, level);
                 MediaObject = (IPersistentDataObject)mediaChildren[Pkey];
-                MediaComponents = ((IHierarchicalDataObject)MediaObject).Children;
-                Okey = this.GetIndex(roid, 1);
-                dataobject = (IPersistentDataObject)MediaComponents[Okey];
+                for (level--; level > 0; level--)
+                {
+                    MediaComponents = ((IHierarchicalDataObject)MediaObject).Children;
+                    Okey = this.GetIndex(roid, level);
+                    MediaObject = (IPersistentDataObject)MediaComponents[Okey];
+                }
+                dataobject = MediaObject;
             }
             else
             {
@@ -391,12 +397,34 @@
         #endregion
         #region Helper Methods
 
-        /// <summary>
-        /// Takes the ROID, splits the ROID in to two parts and gets the index for fetching the object
+        // Every character of this string separates the numbers in a ROID.
+        private const string roidseparators = "<PKey>+<OKey>";
+
+        /// <summary>
+        /// Counts the indexes held in the ROID, which is its nesting depth.
+        /// </summary>
+        /// <param name="roid">ROID passed in AccessObject</param>
+        /// <returns>the number of indexes within the ROID.</returns>
+        private int GetIndexCount(string roid)
+        {
+            int count = 0;
+            foreach (string piece in roid.Split(roidseparators.ToCharArray()))
+            {
+                if (piece.Length > 0)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Takes the ROID, splits the ROID in to its parts and gets the index for fetching the object
         /// Split takes the argument, splits and trims that each char as a individual string so the operations are accordingly.
         /// </summary>
         /// <param name="roid">ROID passed in AccessObject</param>
-        /// <param name="whichIndex">whether to get the first (1) or the second (2) index.</param>
+        /// <param name="whichIndex">position of the index to get, starting with 1 for the first.</param>
         /// <returns>the requested index within the ROID.</returns>
         /// <remarks>
         /// <example>
@@ -445,7 +473,7 @@
         {
             // Split uses each character of this string as a separator, not the whole tokens. Only
             // the digits between them survive as non-empty pieces.
-            string st = "<PKey>+<OKey>";
+            string st = roidseparators;
             char[] charArry = st.ToCharArray();
             string[] rest = roid.Split(charArry);
             string[] results = new string[rest.Length];
@@ -463,16 +491,12 @@
 
             if (results.Length > 0)
             {
-                if (whichIndex == 1)
+                if (whichIndex >= 1 && whichIndex <= results.Length)
                 {
                     // The ROID must contain at least whichIndex numbers. Otherwise the slot is
                     // null and int.Parse throws. The invariant culture keeps parsing independent
                     // of the machine locale.
-                    return int.Parse(results[0], CultureInfo.InvariantCulture);
-                }
-                else if (whichIndex == 2)
-                {
-                    return int.Parse(results[1], CultureInfo.InvariantCulture);
+                    return int.Parse(results[whichIndex - 1], CultureInfo.InvariantCulture);
                 }
                 else
                 {
